When this cone attack's Tick returns false, the caller cannot tell what happened. The attack may have gone off after OffsetTime, or it may have been cancelled because the caster died first. Even when it goes off, the only record of what it did is the interaction events pushed into the state.

AI scoring, statistics and visualisation need a direct answer after the attack ends. Did the cone actually resolve? How many enemies did it hit? How many dagger marks did it consume? How much damage did it report?

Damage, targeting, mark handling and the events pushed must stay exactly as they are.

Tick starts by checking whether the caster is alive. If it is dead, Tick returns false. Otherwise it adds dt to age, and once age reaches OffsetTime it builds the CircleSector from the caster's current Position, walks the candidate indices, damages every enemy that passes the filters and the rough shape test, and returns false after that single pass. Until then it returns true. So false covers two different outcomes, "cancelled" and "fired", and nothing on the object records which one happened or what the pass did.

The cancellation case is easy to miss. If the caster dies on the same tick in which age would reach OffsetTime, the liveness check runs first and the cone never fires. A caller that treats false as "the attack landed" would be wrong there.

I want read-only results on the dispatch itself. Resolved is set only on the path that builds the sector and runs the loop. TargetsHit counts enemies that actually took damage. MarksConsumed counts marks that were still active (lifeTillTime greater than state.time) and were reset to default. DamageDealt sums the same -hpChange value that goes into each EventInterraction. That value is probably the amount of hp lost after damage reduction, so it is the figure observers already see in the events.

One alternative is to have the caller scan state.events for EventInterraction entries whose source is unitIndex. That is fragile. The caster could have other dispatches producing interactions in the same tick, and the events cannot express "cancelled" at all. Another alternative is to change Tick's return value or the IDispatch contract. Other dispatches share that interface, so I keep this purely additive: new private fields, public getters in the file's plain get-block style, and no change to Tick's signature or to what it returns.

Copy has to carry the new state, or a copied dispatch would report nothing after resolving. The public three-argument constructor stays as it is, because code elsewhere constructs this dispatch with unitIndex, direction and age. I add a private constructor that chains to it and also takes resolved and the three counters, and Copy uses that one. A fresh dispatch therefore starts with Resolved false and all counts at zero, the same as today's logical state.

I reset the counters to zero right before the candidate loop. Tick does not stop itself from being called again after returning false. If a caller did that, age would still be at or past OffsetTime and the pass would run again. I do not want to change that, since firing again is today's behaviour. Resetting keeps the counts describing the most recent pass rather than a running total. Resolved simply stays true.

The existing comment "Ends after this single pass, even when nothing was inside the cone." stays true. In that empty case Resolved is true and all three counts are zero, which is exactly the distinction callers cannot make today. I also extend the header comment so it says the results are meaningful once Tick has returned false. I document each getter, including that Resolved stays false both while pending and on cancellation.

First example: two enemies are in the cone and one carries an active mark. Today two events are pushed, the mark is cleared and Tick returns false, with nothing else to read. Afterwards the same two events and the same mark clearing happen. Resolved is true, TargetsHit is 2 and MarksConsumed is 1. DamageDealt equals the sum of the two event amounts. Before reduction those damages are 57 and 195, so the sum is whatever Demage reports for those after reduction.

Second example: the caster dies while age is 150. The next Tick returns false immediately in both versions. Now Resolved is false and every count is 0, so the caller knows nothing fired.

A test should pin down several things. A marked and an unmarked enemy in range give the counts above. An ally, an untargetable unit and a dead unit inside the cone add nothing to any count. A cone with no enemies gives Resolved true with zeros. Killing the caster before OffsetTime leaves Resolved false. A Copy taken after resolution reports the same four values. A Copy taken before resolution reports Resolved false with zeros and then resolves independently of the original. The events pushed and the hp changes must match the current behaviour exactly in every one of these cases.

@@ -2,6 +2,8 @@
  * A cone attack that resolves OffsetTime after it starts, unless the caster dies first. The cone
  * is built at the caster's position when the attack resolves, and every enemy inside it is hit
  * once. A target carrying the dagger mark takes extra damage and loses the mark.
+ * Once Tick has returned false, Resolved tells whether the cone actually went off, and
+ * TargetsHit, MarksConsumed and DamageDealt describe what that single pass did.
  */
 #region Using Directives
 
@@ -26,12 +28,51 @@
                 public readonly int unitIndex;
                 public readonly Vector2D direction;
                 int age;
+                bool resolved;
+                int targetsHit;
+                int marksConsumed;
+                int damageDealt;
+
+                // True only after the cone has gone off; stays false while the attack is pending
+                // and when it is cancelled because the caster died before OffsetTime.
+                public bool Resolved
+                {
+                    get { return resolved; }
+                }
+
+                // Enemies that passed every filter and the shape test and took damage.
+                public int TargetsHit
+                {
+                    get { return targetsHit; }
+                }
+
+                // Dagger marks that were still active on a hit target and were removed.
+                public int MarksConsumed
+                {
+                    get { return marksConsumed; }
+                }
+
+                // Sum of the amounts reported in the interaction events of this attack.
+                public int DamageDealt
+                {
+                    get { return damageDealt; }
+                }
 
                 public DispatchAvengerDefault2(int unitIndex, Vector2D direction, int age)
                 {
                     this.unitIndex = unitIndex;
                     this.direction = direction;
                     this.age = age;
+                }
+
+                DispatchAvengerDefault2(int unitIndex, Vector2D direction, int age, bool resolved,
+                    int targetsHit, int marksConsumed, int damageDealt)
+                    : this(unitIndex, direction, age)
+                {
+                    this.resolved = resolved;
+                    this.targetsHit = targetsHit;
+                    this.marksConsumed = marksConsumed;
+                    this.damageDealt = damageDealt;
                 }
 
                 public float GetProgress()
@@ -56,6 +97,10 @@
                         var sector = new CircleSector(stateUnit.Position, SectorAngle, SectorRadius, direction);
                         var heroesStateUnitStartIdx = world.unitsIndexByType[(int) UnitType.Hero];
                         var monstersStateUnitStopIdx = world.unitsIndexByType[(int) UnitType.Neutral];
+                        // The results describe this pass only.
+                        targetsHit = 0;
+                        marksConsumed = 0;
+                        damageDealt = 0;
                         // Candidates are indices from the first Hero index up to the first Neutral
                         // index. Allies, untargetable units and dead units are skipped before the
                         // rough shape test, which takes each target's size into account.
@@ -80,13 +125,17 @@
                             {
                                 dmg += DemageMark;
                                 targetState.StatusAvengerDaggerMark = default(StatusData);
+                                marksConsumed++;
                             }
 
 
                             var hpChange = targetState.Demage(dmg);
                             state.events.Push(new EventInterraction(unitIndex, i, -hpChange));
+                            targetsHit++;
+                            damageDealt += -hpChange;
                         }
                         // Ends after this single pass, even when nothing was inside the cone.
+                        resolved = true;
                         return false;
                     }
                     return true;
@@ -94,7 +143,8 @@
 
                 public IDispatch Copy()
                 {
-                    return new DispatchAvengerDefault2(unitIndex, direction, age);
+                    return new DispatchAvengerDefault2(unitIndex, direction, age, resolved, targetsHit, marksConsumed,
+                        damageDealt);
                 }
             }
         }
